The branch details list takes its category header and separator colours from resources, with the page's own values winning over the shared ones. The header padding, font size and font family and the separator height are fixed in code, so spacing and type cannot be adjusted alongside the colours. Let optional resources MyCategoryPadding, MyCategoryFontSize, MyCategoryFontFamily and MySeparatorHeight control them, with the same page-first order. Per-platform and per-idiom values should work too. Where a key is not defined, the list must look exactly as it does today.

The category header and the separator are only half themeable today. Their colours go through FindTemplateResource with keys such as MyGridColor and MyBackgroundColor, so a page or the application can restyle them. Right next to those lookups sit literals: a padding of 10, 10, 10, 0 on the header, a font size of 18, the family BoldSFProDisplay, and a separator height of 15. Anyone who wants a tighter list has to change C# for those and resources for everything else.

The lookup route already exists, so what is missing is a way to treat a key as optional. The colour lines cast the result straight to Color, and that only works when the key is present: with a null result, unboxing to Color throws. That is acceptable for colours the application always defines, but not for four new keys that no dictionary need contain. I therefore want a second helper on top of FindTemplateResource that takes a fallback and returns it when nothing is found.

I keep FindTemplateResource itself as it is. The branch row template also calls it and casts the result to Color, so its signature and its null result have to stay. Building the new helper on top also means the page-first order is inherited rather than written twice, and a page value for MySeparatorHeight beats an application value in the same way a page colour does.

SetDynamicResource is the other obvious route, since it would also follow later changes to a dictionary. I decide against it here. The colours beside these properties are read once, when the view is built, and a header whose padding follows a live change while its background does not would be harder to understand than one that reads everything at the same moment. It would also resolve through the element tree instead of through root, which is the rule the comment at the top describes.

One trap is worth handling from the start. Font families and sizes are the values people most often vary by platform, and a dictionary lookup made from code returns the OnPlatform object stored under the key, not the value it selects. A plain cast of that object to double or string would fail. Both OnPlatform and OnIdiom have an implicit conversion to their type argument, so the helper checks for those two and lets the conversion choose. If such an object covers neither the current platform nor a default, the conversion gives the type's default value, and I leave that to the author of the resource.

A value of the wrong type is a different matter from a missing one. If someone stores the font size as an Int32, the final cast throws an InvalidCastException, just as a wrongly typed colour does now. Quietly using 18 instead would hide the mistake and make the resource look ignored. Because the type argument is inferred from the fallback, the font size fallback has to be written 18.0; with a bare 18 the helper would expect an int and reject the natural x:Double. I put a comment there, since the difference is easy to tidy away.

Take MySeparatorHeight with 8.0 in the page's resources and 20.0 in the application's. The present lines give the strip a HeightRequest of 15 whatever the dictionaries hold; the new ones give it 8. With the key in neither place, the lookup yields null, the fallback is returned, and the height is 15 as before. Similarly, a page that sets only MyCategoryFontSize to 22.0 gets a label at 22, while the padding stays at 10, 10, 10, 0 and the family stays BoldSFProDisplay, because each key is resolved independently.

The comment at the top has to move with this. It calls the separator fixed-height and speaks only of colour lookups, and both would be wrong afterwards. It is also the natural place to list the four keys with their types, since whoever writes the XAML needs exactly that. The one thing still to check is that no dictionary in the application already uses one of these names for something else, because such an entry would start to take effect here.

Tests should pin the defaults first: with only the colour keys defined, the header and separator carry the values above. After that come a page value winning over an application value, an application value used when the page has none, an OnPlatform double resolving to the entry for the running platform, and an Int32 font size throwing. The extra cost is four dictionary lookups spread over the two kinds of view, each made once per view built, which is the same sort of work the colours already do.

@@ -1,8 +1,15 @@
 /*
  * Builds the views for the cells of a grouped list: a header label bound to each item's Category,
- * a fixed-height separator strip, and product or service rows handed to the page. Each template
- * object keeps the owning page in root, so its colour lookups see the page's resources first. Each
+ * a separator strip, and product or service rows handed to the page. Each template object keeps
+ * the owning page in root, so its resource lookups see the page's resources first. Each
  * LoadDataTemplate call returns a new view.
+ *
+ * The colour resources must exist. These are optional, are read when a view is built, and have
+ * built-in defaults:
+ *   MyCategoryPadding (Thickness)  - space around the header label
+ *   MyCategoryFontSize (Double)    - size of the header text
+ *   MyCategoryFontFamily (String)  - font of the header text
+ *   MySeparatorHeight (Double)     - height of the separator strip
  */
 using Xamarin.Forms;
 
@@ -23,6 +30,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks up an optional resource in the same order as FindTemplateResource and returns
+        /// fallback when the key is not defined. A resource of another type than T is a mistake
+        /// in the dictionary and fails the cast, as it does for the colours.
+        /// </summary>
+        private static T FindTemplateValue<T>(VisualElement root, string key, T fallback)
+        {
+            var value = FindTemplateResource(root, key);
+            if (value == null)
+                return fallback;
+            // The dictionary returns the OnPlatform or OnIdiom object itself; its implicit
+            // conversion picks the value for the current device.
+            if (value is OnPlatform<T> platformValue)
+                return platformValue;
+            if (value is OnIdiom<T> idiomValue)
+                return idiomValue;
+            return (T)value;
+        }
+
         private sealed class CategoryCellTemplate
         {
             internal object[] parentValues;
@@ -32,14 +58,17 @@
             {
                 var contentView = new ContentView
                 {
-                    Padding = new Thickness(10.0, 10.0, 10.0, 0.0),
+                    Padding = FindTemplateValue(
+                        root, "MyCategoryPadding", new Thickness(10.0, 10.0, 10.0, 0.0)),
                     BackgroundColor = (Color)FindTemplateResource(root, "MyGridColor")
                 };
 
                 var label = new Label
                 {
-                    FontSize = 18,
-                    FontFamily = "BoldSFProDisplay",
+                    // 18.0 rather than 18: the fallback fixes the expected resource type as double.
+                    FontSize = FindTemplateValue(root, "MyCategoryFontSize", 18.0),
+                    FontFamily = FindTemplateValue(
+                        root, "MyCategoryFontFamily", "BoldSFProDisplay"),
                     TextColor = (Color)FindTemplateResource(root, "MyButtonColor")
                 };
                 // Resolved against each cell's BindingContext, so the header shows that item's
@@ -60,7 +89,7 @@
             {
                 var contentView = new ContentView
                 {
-                    HeightRequest = 15.0,
+                    HeightRequest = FindTemplateValue(root, "MySeparatorHeight", 15.0),
                     BackgroundColor = (Color)FindTemplateResource(root, "MyBackgroundColor")
                 };
                 return contentView;
